When creating, starting, stopping or deleting a remote service fails, the error gives only a bare WMI return number, which operators must look up. The message should also say in words what the common codes mean. The number must stay, and unrecognised codes should read as they do today.

Both failure paths throw an InvalidOperationException whose text carries nothing but the method name and the numeric ReturnValue. Win32_Service uses a fixed set of documented codes, and several of them call for quite different responses: a disabled service, a missing permission and a pending deletion are not fixed the same way. The comment beside the check in Call already explains 10 and 5 to whoever reads the source, but that knowledge never reaches the person who sees the error.

I put the wording in one private helper that turns a code into text, and both throws pass their return value through it. Create and the control methods share the same numbering, so two separate tables would only drift apart. A distinct exception type per code would be heavier, and callers that catch InvalidOperationException gain little from it. The format strings stay as they are, so the message still begins the same way and the number still follows "returned"; only a parenthesised reason comes after it. Anything that compares the whole message would notice the difference, and whether such code exists still has to be checked.

Take creating a service that already exists, where WMI answers 23. Today the text is "Win32_Service.Create returned 23."; it becomes "Win32_Service.Create returned 23 (the service already exists)." Stopping a service that is already stopped gives 5, and "Win32_Service.StopService returned 5." becomes "Win32_Service.StopService returned 5 (the service cannot accept the control in its current state)." A code outside the table, such as 8, still gives "Win32_Service.StartService returned 8."

I cover only the codes an operator is likely to meet and act on: access, state, disabled, pending deletion, account and duplicates. The conditions that decide whether to throw do not move, so 10 from StartService remains tolerated and needs no entry. A test should pin down one known code on each path, one unknown code that keeps the plain number, and the silent 10 on start.

@@ -101,7 +101,7 @@
             _log.Debug("Creating service {0} on {1}: {2}", _name, _connection.Host, exePath);
             var result = _connection.Class("Win32_Service").CallMethod<uint>("Create", args);
             if (result.ReturnValue != 0)
-                throw new InvalidOperationException("Win32_Service.Create returned {0}.".FormatWith(result.ReturnValue));
+                throw new InvalidOperationException("Win32_Service.Create returned {0}.".FormatWith(DescribeCode(result.ReturnValue)));
         }
 
         private void Call(string method, Dictionary<string, object> args)
@@ -118,7 +118,25 @@
                 (scope, path) => new ManagementObject(scope, path, new ObjectGetOptions()));
             // 10 = already running (start), 5 = cannot accept control (already stopped).
             if (result.ReturnValue != 0 && !(method == "StartService" && result.ReturnValue == 10))
-                throw new InvalidOperationException("Win32_Service.{0} returned {1}.".FormatWith(method, result.ReturnValue));
+                throw new InvalidOperationException("Win32_Service.{0} returned {1}.".FormatWith(method, DescribeCode(result.ReturnValue)));
+        }
+
+        /// <summary>
+        /// The return code followed by its meaning in brackets, or the code alone when it is not a common one.
+        /// </summary>
+        private static string DescribeCode(uint code)
+        {
+            var reasons = new Dictionary<uint, string>
+            {
+                {2, "access denied"},
+                {5, "the service cannot accept the control in its current state"},
+                {14, "the service is disabled"},
+                {16, "the service is marked for deletion"},
+                {22, "the service account is invalid or lacks permissions"},
+                {23, "the service already exists"}
+            };
+            string reason;
+            return reasons.TryGetValue(code, out reason) ? "{0} ({1})".FormatWith(code, reason) : code.ToString();
         }
 
         /// <summary>
